With AutoSize set, TransparentWebView is given its height only once, right after a page load. If the page later grows or shrinks, because a section opens, an image arrives late or a rotation rewraps the text, the element keeps its old height and content is cut off or empty space is left. The height should follow the page for as long as it is shown, without creeping upwards by itself. Heights that getHeight() returns as a plain number or with a fraction should also be read correctly; today 480 without quotes is read as 8, and fractions are ignored.

The height of an auto-sized view comes from one measurement. OnPageFinished evaluates getHeight() with the client as the callback, and OnReceiveValue turns the answer into HeightRequest. In these lines nothing else asks for the height, so whatever the page measured at load time is what the element keeps until another load finishes.

That is wrong for any page whose layout is not final at that moment. A paragraph that wraps to more lines after a rotation, a block that expands on a tap, or an image that script inserts later all change the real height. Take a page that returns "480" in quotes on a display of density 2.0: the element gets 480 plus 40, so 520. If the narrower orientation makes the same page 900 tall, the present code stays at 520 and the rest is cut off. With the new code the second measurement gives 900 plus 40, so 940.

The parsing has its own flaw, and it matters more once measurements become frequent. The present code drops the first and last character of whatever arrives, on the assumption that they are quotes. EvaluateJavascript hands back JSON, so a getHeight() that returns a number rather than a string arrives as bare 480. Dropping both ends leaves 8, and the element becomes 48 high instead of 520. A quoted "480.5" reaches int.Parse, throws, and is silently swallowed, so the height never changes at all.

I trim quote characters only where they exist and parse the rest as a decimal with the invariant culture, because script always writes a dot for fractions. Bare 480 then gives 520, and "480.5" gives 520.5. I prefer decimal to double here because double parsing would accept the text NaN, which makes no sense as a height. The text null, which a page without a usable result produces, still fails to parse and leaves the height alone, and the existing catch keeps that quiet as it does now.

For noticing changes, the first idea is a native size override on the renderer. It would see a rotation but nothing that happens inside the document, and it would run before the page has reflowed, so an immediate measurement could well return the old height. Polling on a timer would cover both, at the price of running script forever on pages that never change. The page itself knows best when it has changed, and there is already a bridge object it can call.

So a small watch script goes into the page after the first measurement. A MutationObserver covers inserted nodes, text and attributes, which includes class and style toggles. A capturing load listener catches images that finish later, since their load event does not bubble, and transitionend catches the final size after an animated expansion. For rotation it listens to resize, which the page receives for its own viewport.

Resize needs care, because setting HeightRequest resizes the web view too. If every resize led to a measurement, the element's own growth would trigger the next one. The script therefore remembers the window width and reacts only when that differs. A height change that we caused ourselves passes without any call to the bridge.

There is a second way for the height to creep. Some pages probably measure with something like scrollHeight, which is never less than the viewport. Such a page reports 480 at first, gets 520, and then reports 520 at the next unrelated mutation, which would become 560, and so on. I keep the last requested height and ignore a measurement within one unit of it. The cost is that content which truly grows from 480 to 520 fits exactly and loses its margin, which I accept.

That remembered height must not survive a page load. Today every load applies the margin to whatever it measures, and a new page that happens to measure 520 should still get 560. I reset the value to NaN in OnPageFinished; a comparison with NaN is false, so the first measurement after a load always goes through. The callback is asynchronous, so resetting it just after the evaluation has been requested is early enough.

The watch script has to be a separate evaluation rather than something appended to the existing string. EvaluateJavascript returns the completion value of the whole script, and today that is the result of getHeight() because the function declaration after it yields no value. An expression statement added there would replace the result with undefined. A separate call with no callback leaves the first measurement exactly as it is.

Mutations can arrive in bursts, so the script gathers them. The first one starts a timer of 100 milliseconds and later ones are absorbed until it fires. I do not restart the timer on every mutation, since an animation that writes a style on each frame would then postpone the measurement indefinitely. With this scheme the last mutation either starts a timer or falls inside a pending one, so the final state is always measured. A getHeight() that itself alters the document would keep the cycle going at that rate; that is worth checking in the pages that use AutoSize.

On the native side, a method called through a JavaScript interface runs on a background thread, while EvaluateJavascript has to run on the UI thread. The new bridge method posts to the renderer instead of measuring directly. By the time the posted work runs, the renderer may have been disposed, in which case Control is probably null, so that is checked. The bridge keeps its weak reference, and a call that finds no renderer is dropped in the same way as invokeAction.

The watching applies only where AutoSize is set when the page finishes, so other views get no observer. If AutoSize is switched off later, the measurement is skipped, and OnReceiveValue still checks it as well. CustomWebViewClient is public and its constructor keeps its signature; if it is used without the bridge, the script sees no jsBridge and returns. OnPageFinished can fire more than once for one document, so a flag on window prevents a second observer. Existing calls to invokeCSharpAction are untouched.

Tests should pin the callback first: with AutoSize on and density 2.0, both quoted and bare 480 give 520, "480.5" gives 520.5, and null leaves the height alone. A second answer of 520 within the same page must stay at 520, while 900 must give 940, and after a new page load 520 must give 560. On a device I would check a rotation, an expanding section and a late image, and confirm that a page measuring its viewport settles rather than growing. With AutoSize off, the height must never be set.

@@ -2,11 +2,13 @@
  * Renders TransparentWebView as an Android web view with a transparent background and two links to
  * page script. After each page load, CustomWebViewClient defines invokeCSharpAction and runs
  * getHeight(), and when AutoSize is set it turns the returned value into the element's
- * HeightRequest. JSBridge, exposed to script as jsBridge, passes data from invokeCSharpAction on
- * to the element's InvokeAction. Links with mailto, tel, http and https schemes are handed to
- * other apps instead of loading in the view.
+ * HeightRequest, measuring again when the page's width or content changes. JSBridge, exposed to
+ * script as jsBridge, passes data from invokeCSharpAction on to the element's InvokeAction and
+ * receives the notice of those page changes. Links with mailto, tel, http and https schemes are
+ * handed to other apps instead of loading in the view.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -36,6 +38,31 @@
         /// </summary>
         private const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
+        /// <summary>
+        /// Script run after the load of an auto-sized page. It calls jsBridge.contentChanged() when
+        /// the document is altered, a late image arrives, a transition ends or the width changes.
+        /// Changes within 100 ms are reported together. A change of height alone is not reported,
+        /// because setting HeightRequest causes one.
+        /// </summary>
+        private const string WatchHeightScript =
+            "(function(){" +
+            "if(window.heightWatched||!window.jsBridge||typeof getHeight!=='function')return;" +
+            "window.heightWatched=true;" +
+            "var timer=null,width=window.innerWidth;" +
+            "function changed(){" +
+            "if(timer===null)timer=setTimeout(function(){timer=null;jsBridge.contentChanged();},100);" +
+            "}" +
+            "new MutationObserver(changed).observe(document.documentElement," +
+            "{childList:true,characterData:true,attributes:true,subtree:true});" +
+            "document.addEventListener('load',changed,true);" +
+            "document.addEventListener('transitionend',changed,true);" +
+            "window.addEventListener('resize',function(){" +
+            "if(window.innerWidth!==width){width=window.innerWidth;changed();}" +
+            "});" +
+            "})();";
+
+        private CustomWebViewClient _webViewClient;
+
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
         {
             base.OnElementChanged(e);
@@ -44,13 +71,28 @@
             // shows through.
             Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
 
-            Control.SetWebViewClient(new CustomWebViewClient(Element, "javascript: " + JavascriptFunction));
+            _webViewClient = new CustomWebViewClient(Element, "javascript: " + JavascriptFunction);
+            Control.SetWebViewClient(_webViewClient);
             // This name must match the object called inside JavascriptFunction.
             Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
         }
 
+        /// <summary>
+        /// Measures the loaded page again. Must run on the UI thread.
+        /// </summary>
+        private void MeasureContent()
+        {
+            // The renderer may have been disposed between the page's notice and this call.
+            if (Control != null)
+            {
+                _webViewClient.MeasureHeight(Control);
+            }
+        }
+
         public class CustomWebViewClient : WebViewClient, IValueCallback
         {
+            // The height last requested for the current page, NaN until it has been measured.
+            private double _requestedHeight = double.NaN;
             private Xamarin.Forms.WebView _element;
             private Android.Webkit.WebView _androidWebView;
             private string _javascript;
@@ -82,27 +124,58 @@
                     {
                         view.EvaluateJavascript("getHeight();", this);
                     }
+
+                    // The first measurement of a page is always applied. Its result arrives
+                    // after this method has returned.
+                    _requestedHeight = double.NaN;
+
+                    if (AutoSize)
+                    {
+                        // Evaluated on its own so it cannot replace the result of getHeight().
+                        view.EvaluateJavascript(WatchHeightScript, null);
+                    }
+                }
+            }
+
+            private bool AutoSize => (_element as Common.Presentation.Components.TransparentWebView).AutoSize;
+
+            /// <summary>
+            /// Asks the page for its height again; the answer reaches OnReceiveValue. Only called
+            /// on behalf of WatchHeightScript, so EvaluateJavascript is known to exist.
+            /// </summary>
+            public void MeasureHeight(Android.Webkit.WebView view)
+            {
+                if (AutoSize)
+                {
+                    view.EvaluateJavascript("getHeight();", this);
                 }
             }
 
             public void OnReceiveValue(Java.Lang.Object value)
             {
-                if ((_element as Common.Presentation.Components.TransparentWebView).AutoSize)
-                {
-                    string webViewCharacters = new string((value as Java.Lang.String).ToCharArray());
-
-                    // Any failure, such as a value that is not a whole number, leaves
-                    // HeightRequest as it was.
+                if (AutoSize)
+                {
+                    // Any failure, such as a value that is not a number, leaves HeightRequest as
+                    // it was.
                     try
                     {
-                        // The first and last characters are dropped before parsing, so 480 wrapped
-                        // in quotes becomes 480.
-                        webViewCharacters = webViewCharacters.Substring(1, webViewCharacters.Length - 2);
+                        // The result is JSON: a string arrives in quotes, a number without them.
+                        string webViewCharacters = value.ToString().Trim('"');
+                        double contentHeight = (double)decimal.Parse(webViewCharacters, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                        // A page that never reports less than the height of the view returns the
+                        // height it was just given. Adding the margin again would make the view
+                        // grow with every measurement.
+                        if (System.Math.Abs(contentHeight - _requestedHeight) < 1)
+                        {
+                            return;
+                        }
 
                         DisplayMetrics metrics = _androidWebView.Resources.DisplayMetrics;
                         // Twenty times the density is added as a margin: 480 at density 2.0 gives
                         // 520.
-                        _element.HeightRequest = int.Parse(webViewCharacters) + 20 * metrics.Density;
+                        _requestedHeight = contentHeight + 20 * metrics.Density;
+                        _element.HeightRequest = _requestedHeight;
                     }
                     catch
                     {
@@ -163,6 +236,20 @@
             }
 
             /// <summary>
+            /// Called by WatchHeightScript when the page may have a new height.
+            /// </summary>
+            [JavascriptInterface]
+            [Export("contentChanged")]
+            public void ContentChanged()
+            {
+                if (transparentWebViewRenderer.TryGetTarget(out TransparentWebViewRenderer hybridRenderer))
+                {
+                    // Script calls arrive on a background thread; the web view needs the UI thread.
+                    hybridRenderer.Post(hybridRenderer.MeasureContent);
+                }
+            }
+
+            /// <summary>
             /// These attributes make the method callable from page script as jsBridge.invokeAction.
             /// </summary>
             [JavascriptInterface]
